On the function names pane the user types a name pattern that may hold placeholders for the template and the transpose function, but nothing there shows which names will come out of it. With several templates selected, it is easy to remove a placeholder and not notice that several functions now share one name. Hovering over the name box should list the resulting names for the current selection, keep long lists short, and say when names repeat. It must follow both typing and a changed selection. It only informs: default names and the rules for moving on stay as they are.

The pane suggests a name from two lists. With exactly one transpose function its name goes in directly, otherwise `%TransposeFunction%` does, and the template side works the same way with `%EventFrameTemplate%`. The user can then type anything. The only reaction to typing is `IsValid = tbTVFName.Text != ""`, so the pane judges whether there is a pattern and says nothing about what the pattern means.

That matters most when more than one item is selected. Take the function "F" and the templates "Pump" and "Valve". The suggested text is "F_%EventFrameTemplate%", which the user has to expand in their head. If they replace it with "MyFunc", the pane accepts it just as readily, although both combinations now lead to the same name. Everything needed to show this is already here: the pattern and both lists.

I want the expansion to appear as the tooltip of the name box. A separate list on the pane would be more prominent, but it needs room in the layout for something that can be very long, and the layout belongs to the markup. A tooltip needs only a property the text box already has. If the markup already gives that box a tooltip of its own, the new text replaces it, so that is worth checking once.

The expansion itself is a plain replacement of the two placeholders for every function and template pair. One function per pair is an inference from the default "%TransposeFunction%_%EventFrameTemplate%", which only makes sense if both sides vary. The existing comment says `CreateTVFs` replaces the same placeholders. I still have to check that it does so by simple, case-sensitive replacement, because a preview that differs from the real names would be worse than none. To keep the suggestion and the preview from drifting apart inside this class, both take the placeholder text from the same two constants.

With "F", "Pump" and "Valve", the untouched suggestion now gives a tooltip headed "Functions to create:" followed by F_Pump and F_Valve on separate lines. With "MyFunc" it lists MyFunc twice and adds "Warning: the pattern gives some functions the same name." Today neither input produces any such text from this code. The suggested text itself is the same string as before in both cases.

I considered refusing a pattern that gives repeated names. That would turn a hint into a new rule and could stop someone whose pattern goes through today. What creation does with a repeated name is decided elsewhere, so the pane should warn and leave `IsValid` depending on the empty text alone. For the comparison I ignore case, since SQL object names that differ only in case probably collide; because it is only a warning, being slightly too cautious there costs little.

Long selections need a limit. Three functions and four templates already make twelve names, and a tooltip cannot be scrolled. I show the first ten and then "... and 2 more" for that example. The check for repeats has to run over all the names rather than the ten on display, otherwise a clash further down would go unmentioned. Rebuilding the full list on each keystroke is a loop over short strings, which should be fine for selections a person makes in a wizard.

Refreshing only from `tbTVFName_TextChanged` is not enough. Suppose the user goes back and swaps the template "Valve" for "Tank" while keeping "Pump". The suggestion is "F_%EventFrameTemplate%" both times, so if the box still holds it, assigning the text changes nothing and the event does not fire. The tooltip would go on naming F_Valve. `Prepare` therefore refreshes the preview explicitly after setting the text. The wizard assigns `TemplateNames` and `TransposeFunctions` on the pane, and the header comment already requires both to be filled before `Prepare`, so that is the right moment.

There is also an ordering trap in the constructor. It calls `InitializeComponent()` first and creates the two lists afterwards. If the markup gives the box an initial text, the change event can fire while the component is loading. The present handler survives that because it touches only the text box, but one that walks the lists would hit null. Creating the lists before `InitializeComponent()` removes the problem without a null check in the preview, and the pane still starts with two empty lists.

Two cases have nothing to show: an empty pattern, and an empty list on either side. In both I clear the tooltip, so no heading appears without names under it and no stale names remain after the user empties the box.

A test should pin down the suggested text for one and for several items on each side, the two tooltips for "F" with "Pump" and "Valve", and the shortened text for twelve names. It should also cover a clash that lies beyond the tenth name, and a second `Prepare` with a different template but the same suggested pattern. Finally it should confirm that a repeating pattern still leaves `IsValid` true, while an empty one makes it false and clears the tooltip.

@@ -3,10 +3,12 @@
  * default text and labels from the counts in `TemplateNames` and `TransposeFunctions`, so both
  * lists must be filled first. `Execute` copies the control values into the read-only properties
  * `namePattern`, `createTVFTables` and `valuesAsVariant`, or shows an error and returns false when
- * the name is empty.
+ * the name is empty. The tooltip of the name box previews the function names that the current
+ * pattern gives for the selected templates and functions. The preview never blocks the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,11 @@
 {
     public partial class EventFrameAdditionalOptions : WizardPaneBase
     {
+        private const string functionPlaceholder = "%TransposeFunction%";
+        private const string templatePlaceholder = "%EventFrameTemplate%";
+        // The preview lists at most this many names and only counts the rest.
+        private const int maxPreviewNames = 10;
+
         public List<string> TemplateNames { get; set; }
         public List<string> TransposeFunctions { get; set; }
         public string namePattern { get; private set; }
@@ -22,9 +29,11 @@
 
         public EventFrameAdditionalOptions()
         {
-            InitializeComponent();
+            // The lists come first because loading the component can already raise `TextChanged`,
+            // and the name preview reads both of them.
             TemplateNames = new List<string>();
             TransposeFunctions = new List<string>();
+            InitializeComponent();
         }
 
         public override string GetCaption()
@@ -43,7 +52,10 @@
                 // Each side falls back to a placeholder when more than one item is selected. For
                 // example, function "F" with two templates gives "F_%EventFrameTemplate%", using
                 // the same placeholders that `CreateTVFs` replaces.
-                tbTVFName.Text = string.Format("{0}_{1}", (TransposeFunctions.Count == 1 ? TransposeFunctions[0] : "%TransposeFunction%"), (TemplateNames.Count == 1 ? TemplateNames[0] : "%EventFrameTemplate%"));
+                tbTVFName.Text = string.Format("{0}_{1}", (TransposeFunctions.Count == 1 ? TransposeFunctions[0] : functionPlaceholder), (TemplateNames.Count == 1 ? TemplateNames[0] : templatePlaceholder));
+                // The selection can change while the text stays the same, and then `TextChanged`
+                // is not raised.
+                UpdateNamePreview();
                 // The text is singular only when the two counts sum to 2, as with one template and
                 // one function.
                 cbCreateFunctionTable.Content = string.Format("Create function table{0}", TemplateNames.Count + TransposeFunctions.Count == 2 ? "" : "s");
@@ -90,10 +102,51 @@
             }
         }
 
+        // Expands the pattern once for every pair of selected function and template.
+        private List<string> GetFunctionNames(string pattern)
+        {
+            List<string> names = new List<string>();
+            foreach (string function in TransposeFunctions)
+            {
+                foreach (string template in TemplateNames)
+                {
+                    names.Add(pattern.Replace(functionPlaceholder, function).Replace(templatePlaceholder, template));
+                }
+            }
+            return names;
+        }
+
+        private void UpdateNamePreview()
+        {
+            List<string> names = GetFunctionNames(tbTVFName.Text);
+            if (tbTVFName.Text == "" || names.Count == 0)
+            {
+                tbTVFName.ToolTip = null;
+                return;
+            }
+
+            StringBuilder preview = new StringBuilder("Functions to create:");
+            for (int i = 0; i < names.Count && i < maxPreviewNames; i++)
+            {
+                preview.Append("\r\n").Append(names[i]);
+            }
+            if (names.Count > maxPreviewNames)
+            {
+                preview.AppendFormat("\r\n... and {0} more", names.Count - maxPreviewNames);
+            }
+            // All names are compared here, including those that the preview leaves out.
+            if (new HashSet<string>(names, StringComparer.OrdinalIgnoreCase).Count < names.Count)
+            {
+                preview.Append("\r\nWarning: the pattern gives some functions the same name.");
+            }
+            tbTVFName.ToolTip = preview.ToString();
+        }
+
         private void tbTVFName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // An empty name disables moving on, and `Execute` repeats the same check.
             IsValid = tbTVFName.Text != "";
+            UpdateNamePreview();
         }
     }
 }
